The decimal fields of the AP detail record, ApdtAmount, ApdtDiscountPct, ApdtUAmount and ApdtUTrate, cross to the COM object as CURRENCY, which keeps four decimal places. A value with more digits is shortened without any error, so a rate of 0.07255 is stored as something else and the caller never learns of it. Callers need a way to write these four fields that refuses a value CURRENCY cannot hold exactly, whether in digits or in range, with an error naming the field and the value. The existing accessors and their slots must keep working as they do.

The interface is a thin binding. Its header says the runtime converts the argument, calls the matching slot and turns a failing HRESULT into an exception. That makes the HRESULT the main source of errors, and it only covers what the object itself rejects. Anything that goes wrong in the conversion before the slot is reached has to be noticed somewhere else, and for decimals nothing notices it.

The comments on the decimal fields already admit the loss. ApdtAmount is said to drop digits past the fourth decimal place, ApdtDiscountPct to lose a fifth decimal digit, and ApdtUTrate to be unable to hold 0.07255 exactly. ApdtUAmount is described as another CURRENCY field, so the same limit applies to it. None of these comments says that an error is raised, because none is. The object receives a valid CURRENCY that happens to be a different number, and it has no reason to fail the call.

The rate is where this hurts most. 1234.5 passes as 12345000 and is exact, so ordinary amounts are fine. A rate of 0.07255 has to become either 725 or 726 once scaled by 10,000, and both are wrong. A caller who computes a percentage or a rate by division will easily produce more than four places, and the first sign of trouble is a total that does not agree later on, far from the write that caused it.

The natural first idea is to put a checked member on the interface. I rule that out because a ComImport interface is called by vtable slot, so its member list mirrors the object's layout. An extra member would name a slot the object does not have or move the ones after it. D_AP_DETAILClass also implements this interface and would have to supply the member. The check therefore has to live beside the interface and not in it.

The second idea is to change how the parameters are marshaled, for instance to send a DECIMAL and keep all the digits. That is not ours to choose. The object on the other side expects a CURRENCY, and a different native type in the same slot would break the call. The precision limit is part of the contract, so the useful thing is to report it clearly and not try to escape it.

So I put a static class, D_AP_DETAILCurrency, in the same namespace, with one method for each of the four CURRENCY fields. Each method checks the value and then calls the accessor of that field. Checking comes first, so a refused value never reaches the object and the record keeps what it had. I make them plain static methods taking the record as the first argument, which asks nothing of the language version the project builds with. A D_AP_DETAILClass instance can be passed directly, since the class implements the interface.

The value goes in by ref, as it does for the accessors. The object is allowed to write back through that reference, and a by-value parameter would hide such a change from the caller. It costs the convenience of passing a literal, but it keeps the checked write a faithful stand-in for the plain one. When the check fails, the caller's variable is untouched, because the check only works on a copy.

There are two ways a decimal can fail to fit, and I keep them apart. The first is range: a CURRENCY is a 64-bit integer scaled by 10,000, so it runs from -922337203685477.5808 to 922337203685477.5807, while a decimal goes far beyond that. Today the runtime probably raises a general overflow error for such a value, but nothing in that would tell the caller which field was at fault. The second is precision, which is the silent case. Range gives an ArgumentOutOfRangeException and precision a plain ArgumentException; since the former derives from the latter, one catch clause is enough for a caller who does not care which it was.

For precision I compare the value with itself rounded to four places. Decimal equality ignores trailing zeros, so 1234.50000 equals 1234.5000 and is accepted, which is right because nothing is lost. Counting the digits of the scale instead would refuse that value for its notation alone. The rounding mode does not matter either, because the rounded number is only used for the comparison and is never sent or shown.

Taking two inputs through both routes makes the difference plain. With 1234.5 for ApdtAmount, the accessor passes 12345000, and the checked write passes the check and makes the very same call. With 0.07255 for ApdtUTrate, the accessor sends a four-place value and returns as if all were well. The checked write throws, and its message begins "ApdtUTrate cannot be set to 0.07255: a CURRENCY holds four decimal places and would not keep the rest." The runtime may append the parameter name after that.

The message carries the field name because the parameter is called value in all four methods, so the parameter name alone would not tell ApdtAmount from ApdtUAmount in a log. I format the numbers with the invariant culture, which is why System.Globalization comes into the usings. Otherwise the same failure would read with a comma on one machine and a point on another. I deliberately do not state which number the object would have received, since that depends on the runtime's own rounding and a guess there could be wrong.

I leave the plain accessors alone, and this matters more than it may seem. Existing callers may rely on the shortening, for example by passing an unrounded product and accepting four places. Making those calls throw would turn working code into failing code. The stricter route is a choice for the caller, and the comment on each of the four accessors has to point to it, because that is where someone learns about the loss. The header should mention the class as well, since it otherwise describes the interface alone.

Rounding on the caller's behalf is an alternative I also reject. It would give a predictable number, but it would still change the value without saying so, which is the fault at hand. Someone who wants rounding can round to four places first, choosing the mode that suits the figure, and then the checked write accepts the result.

A test can use a simple managed implementation of the interface that records what its accessors receive. It should pin down that 1234.5 and 1234.50000 arrive, that 0.07255 throws with the field name in the message and no accessor call made, and that negative values follow the same rule. The two range limits themselves must be accepted and a step of 0.0001 beyond either refused with ArgumentOutOfRangeException. Each of the four methods also needs one case proving it reaches its own accessor, since a mix-up between ApdtAmount and ApdtUAmount would compile without complaint.

@@ -6,10 +6,14 @@
  * VARIANT_BOOL, VARIANT or an interface pointer for the rest), calls the matching slot and turns a
  * failing HRESULT into an exception. The interface holds no state of its own: every read goes back
  * to the object, so two reads of one field can differ if the object changed between them.
+ *
+ * A decimal that does not fit a CURRENCY exactly is not reported by the set_ methods when only its
+ * extra digits are lost. D_AP_DETAILCurrency, after the interface, offers writes that refuse it.
  */
 namespace PRITETIA
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// ApdtAmount crosses as CURRENCY: 1234.5 becomes the 64-bit value 12345000, and digits
-        /// past the fourth decimal place are not kept.
+        /// past the fourth decimal place are not kept. Their loss raises no error here;
+        /// D_AP_DETAILCurrency.SetApdtAmount refuses such a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// ApdtDiscountPct is a decimal marshaled as CURRENCY, so 12.5 passes as 125000 and a fifth
-        /// decimal digit is lost.
+        /// decimal digit is lost without an error. D_AP_DETAILCurrency.SetApdtDiscountPct refuses
+        /// such a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -325,7 +331,8 @@
 
         /// <summary>
         /// ApdtUAmount is a separate CURRENCY field from ApdtAmount, and no member of this
-        /// interface writes both in one call.
+        /// interface writes both in one call. It loses digits past the fourth decimal place without
+        /// an error too; D_AP_DETAILCurrency.SetApdtUAmount refuses such a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -377,7 +384,8 @@
 
         /// <summary>
         /// ApdtUTrate crosses as CURRENCY with four decimal places: 0.0725 passes as 725, while
-        /// 0.07255 cannot be held exactly.
+        /// 0.07255 cannot be held exactly and is shortened without an error.
+        /// D_AP_DETAILCurrency.SetApdtUTrate refuses such a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -534,4 +542,83 @@
         [DispId(1610809386)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Checked writes for the four CURRENCY fields of _D_AP_DETAIL. Each method calls the set_
+    /// method of its field only if the decimal fits a CURRENCY exactly, and otherwise throws before
+    /// the object is called. The methods stand outside the interface because a member added there
+    /// would not match the object's slots.
+    /// </summary>
+    public static class D_AP_DETAILCurrency
+    {
+        /// <summary>
+        /// The limits of a 64-bit signed integer scaled down by 10,000.
+        /// </summary>
+        private const decimal MinCurrency = -922337203685477.5808M;
+        private const decimal MaxCurrency = 922337203685477.5807M;
+
+        /// <summary>
+        /// Writes ApdtAmount. As with set_ApdtAmount, the object may change the caller's variable.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit a CURRENCY exactly.</exception>
+        public static void SetApdtAmount(_D_AP_DETAIL detail, ref decimal value)
+        {
+            CheckCurrency("ApdtAmount", value);
+            detail.set_ApdtAmount(ref value);
+        }
+
+        /// <summary>
+        /// Writes ApdtDiscountPct, so 12.5 is accepted and 12.34567 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit a CURRENCY exactly.</exception>
+        public static void SetApdtDiscountPct(_D_AP_DETAIL detail, ref decimal value)
+        {
+            CheckCurrency("ApdtDiscountPct", value);
+            detail.set_ApdtDiscountPct(ref value);
+        }
+
+        /// <summary>
+        /// Writes ApdtUAmount and leaves ApdtAmount alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit a CURRENCY exactly.</exception>
+        public static void SetApdtUAmount(_D_AP_DETAIL detail, ref decimal value)
+        {
+            CheckCurrency("ApdtUAmount", value);
+            detail.set_ApdtUAmount(ref value);
+        }
+
+        /// <summary>
+        /// Writes ApdtUTrate, so 0.0725 is accepted and 0.07255 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit a CURRENCY exactly.</exception>
+        public static void SetApdtUTrate(_D_AP_DETAIL detail, ref decimal value)
+        {
+            CheckCurrency("ApdtUTrate", value);
+            detail.set_ApdtUTrate(ref value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value beyond the limits and ArgumentException
+        /// for one with digits past the fourth decimal place. Trailing zeros do not count as
+        /// digits, so 1234.50000 passes.
+        /// </summary>
+        private static void CheckCurrency(string field, decimal value)
+        {
+            if (value < MinCurrency || value > MaxCurrency)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be set to {1}: a CURRENCY holds values from {2} to {3}.",
+                    field, value, MinCurrency, MaxCurrency));
+            }
+
+            if (decimal.Round(value, 4) != value)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be set to {1}: a CURRENCY holds four decimal places and would not keep the rest.",
+                    field, value), "value");
+            }
+        }
+    }
 }
